Once the boss's wait timer runs out and its three death balls are all in flight, the boss checks for a free ball every single frame until one comes back. Each check walks the pool through a list enumerator and looks up every ball's GameObject again. Make this per-frame pool check cheap and free of garbage, without changing when or which ball is fired.

In the WAIT state, the boss stays in WAIT while the heroes in TARGET_LIST are alive and no ball is free. Every frame it calls IsAbleShot, which calls GetFreeBall. GetFreeBall runs a foreach over mBallList, a List<DeathBall>, and for each entry reads n.gameObject before asking activeInHierarchy. A ball is in flight for a good while, so this scan repeats for many frames in a row. It also runs again in Shot when the boss enters ATTACK. On the older Mono runtime Unity ships, foreach over a List can allocate an enumerator. The gameObject property is also a native call each time, and the loop asks for it even though the pool never changes after Awake.

The pool is fixed: Awake builds exactly three balls and nothing ever adds or removes one. I can therefore store the pool in plain arrays. I will keep a DeathBall[] in mBallList and add a parallel GameObject[], filled in Awake with the obj that was just instantiated. This is the same object n.gameObject would return later. GetFreeBall then becomes an index loop that reads the cached GameObject, tests activeInHierarchy and returns the DeathBall at the same index. I also add a BALL_NUM constant, so the array sizes and the loop bound cannot drift apart. I considered switching the test to activeSelf, which is cheaper. I rejected it because it differs from activeInHierarchy when the shared parent is inactive, and that would change which ball counts as free. I also rejected a separate free counter kept in step by the balls. That would need DeathBall to report when it deactivates, and that class is outside this file.

Nothing outside the pool changes. The balls are still created inactive and parented to this.transform.parent, and they are still tested in creation order, so the first inactive ball wins exactly as before. IsAbleShot and Shot keep calling GetFreeBall unchanged. The field stays private, so no other code depends on its type. The test setup that assigns PREFAB_DEATH_BALL, TARGET_LIST and the timing fields still applies unchanged. The using for System.Collections.Generic stays; removing it would be unrelated cleanup.

Take a frame in WAIT with mWaitTime at or below 0, a live target and all three balls active. Today the scan makes an enumerator, calls gameObject three times and calls activeInHierarchy three times, then returns null, and the boss stays in WAIT. With the arrays it reads three array slots and makes the same three activeInHierarchy calls, with the same null result and the same state. If ball 0 is inactive, both versions stop after one check and return ball 0. The switch to LOAD and the later Shot then place ball 0 as before.

A test should pin this down. Start with all balls busy, check that the boss stays in WAIT, then deactivate one ball and check that LOAD follows and that ATTACK throws that very ball. It should also check that a fourth ball is never created, since BALL_NUM must stay 3.

@@ -31,10 +31,13 @@
 	public float WAIT_TIME;
 	[SerializeField]
 	public Vector2 GOAL_POS;
+	private const int BALL_NUM = 3;
 	/// <summary>
-	/// A ball counts as free while its GameObject is inactive.
+	/// A ball counts as free while its GameObject is inactive. mBallObjList holds the GameObject
+	/// of the ball at the same index so the per-frame free check skips the component lookup.
 	/// </summary>
-	private List<DeathBall> mBallList;
+	private DeathBall[] mBallList;
+	private GameObject[] mBallObjList;
 	private Vector2 mBasePos;
 	private float mRadian;
 	private enum STATE {
@@ -51,13 +54,15 @@
 		base.Awake ();
 		CLIMB_MANAGER = GameObject.Find("ClimbManager").GetComponent<ClimbManager>();
 
-		mBallList = new List<DeathBall>();
-		for(int i=0;i<3;i++){
+		mBallList = new DeathBall[BALL_NUM];
+		mBallObjList = new GameObject[BALL_NUM];
+		for(int i=0;i<BALL_NUM;i++){
 			GameObject obj = Instantiate( PREFAB_DEATH_BALL, Vector3.zero, Quaternion.identity ) as GameObject;
 			obj.SetActive( false );
 			obj.transform.parent = this.transform.parent;
 			DeathBall ball = obj.GetComponent<DeathBall>();
-			mBallList.Add( ball );
+			mBallList[i] = ball;
+			mBallObjList[i] = obj;
 		}
 	}
 
@@ -200,9 +205,9 @@
 
 	//利用可能な弾を返す
 	private DeathBall GetFreeBall(){
-		foreach( DeathBall n in mBallList ){
-			if( n.gameObject.activeInHierarchy == false ){
-				return n;
+		for( int i=0; i<mBallObjList.Length; i++ ){
+			if( mBallObjList[i].activeInHierarchy == false ){
+				return mBallList[i];
 			}
 		}
 		return null;
